Renumbering a lane setting today means deleting its row and adding it again under the new CtrlNumber. If the second step fails, the setting is lost. Callers need a way to move a setting from one CtrlNumber to another in a single operation. Everything else in the row must stay as it is, a number already in use must never be taken over, and the caller must be able to tell when nothing moved.

Update finds its rows by the CtrlNumber in the model and overwrites every column except that one, so the key is both the thing it searches by and the thing it cannot change. Its comment says as much and sends callers to Delete followed by Add. Those are two separate writes. If the process stops or Add fails after Delete has gone through, the lane's settings exist only in the caller's model. The caller also has to hold a complete, current model just to change one number.

Take a setting stored under 3 that should become 7. Today, setting CtrlNumber to 7 on the model and calling Update looks for rows numbered 7. If there are none, nothing matches and row 3 stays where it is. If there is one, that other lane's settings are overwritten, which is worse. With the new method, passing 3 and 7 changes the key of row 3 directly when 7 is free. When 7 is taken, the condition on the target number fails and neither row is touched.

I could give Update an extra argument for the old key, but then a renumbering would also write every other column from whatever model the caller happens to hold. Wrapping Delete and Add in a transaction would still need the full model, and would mean passing a transaction through calls that take none here. A single UPDATE that sets only CtrlNumber needs just the two numbers, leaves the other columns out of the statement, and either happens or does not. Update keeps its signature and behaviour, so the business classes that call dal.Update(model) are unaffected. Only its comment has to change, because it would otherwise keep recommending the riskier route.

The result is whatever ExecuteNonQuery returns, which is probably the affected row count, as for the other writes. Zero then covers three cases: no row has the old number, the new number is in use, or both numbers are equal. The last one follows from the same check, since the row itself already occupies the target, and it does no harm because there is nothing to move. I prefer this to an exception, because a caller who needs to know the reason can look up either number first. The check and the write share one statement, but two simultaneous moves to the same free number are only fully excluded by a unique key on CtrlNumber, and whether the table has one still has to be checked.

A test should move 3 to 7 and confirm that the row is found under 7 with its other values intact and no longer under 3. It should then repeat the move with 7 occupied and confirm that the result is 0 and both rows are unchanged. An unknown old number and an equal pair should also give 0.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Overwrites every column except CtrlNumber on the rows whose CtrlNumber equals the
-        /// model's, so the key itself cannot be changed here. Moving a setting to a new CtrlNumber
-        /// takes Delete followed by Add.
+        /// model's, so the key itself cannot be changed here. ChangeCtrlNumber moves a setting to
+        /// a new CtrlNumber.
         /// </summary>
         public int Update(MYGANGWEIKOUSET model)
         {
@@ -115,6 +115,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the setting stored under oldCtrlNumber to newCtrlNumber and leaves all its other
+        /// columns alone. Nothing is changed, and the result is 0, when no row has oldCtrlNumber
+        /// or when newCtrlNumber is already in use, which includes passing the same number twice.
+        /// </summary>
+        public int ChangeCtrlNumber(int oldCtrlNumber, int newCtrlNumber)
+        {
+            // The check for a free number is part of the UPDATE itself, so the move is a single
+            // statement and never leaves the setting deleted but not yet added again.
+            string sql = "UPDATE [MYGANGWEIKOUSET] SET [CtrlNumber]=@NewCtrlNumber"
+                            + " WHERE [CtrlNumber]=@OldCtrlNumber"
+                            + " AND NOT EXISTS (SELECT 1 FROM [MYGANGWEIKOUSET] WHERE [CtrlNumber]=@NewCtrlNumber)";
+            List<SqlParameter> lstParam = new List<SqlParameter>()
+               {
+                 new SqlParameter("@OldCtrlNumber",SqlDbType.Int){Value=oldCtrlNumber},
+                 new SqlParameter("@NewCtrlNumber",SqlDbType.Int){Value=newCtrlNumber},
+               };
+            int result = DbHelper.ExecuteNonQuery(CommandType.Text, sql, lstParam.ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the rows whose CtrlNumber equals the model's. No other model property is used.
+        /// </summary>
         public int Delete(MYGANGWEIKOUSET model)
         {
             // The table and column names are fixed literals placed by string.Format, and only the
